The export dialog still offers a previously used table after it has been removed from the project. Exporting into it puts the samples in a table nobody can open. A removed table should count as no table at all, both when the dialog opens and when it is confirmed.

The constructor takes whatever table it is handed and stores it in this.table unchecked. The function widget remembers the last table exported to and passes it in again the next time, so the reference can outlive the table's place in the factory. Validate then only asks whether ExistingTable is null. A removed table is not null, so it passes that check, and the widget calls ReplaceData on an object that no longer belongs to the factory. The export appears to succeed, but its result is probably nowhere to be found.

I want both places to ask the same question: is this table still among the factory's ValueRecord entries? A small private helper answers it by reference, because a different table with the same name must not pass for the remembered one. Clearing the remembered reference in the widget would also work, but the widget would then need to follow removals, whereas this view model already has the factory. In the constructor the factory has to be assigned before the table, since the helper reads it. In Validate I set ExistingTable to null through its property, so that bindings can follow, and the existing null branch then reports CM_MVFEXPORT_ERR_NOTABLESELECTED. No new text is needed.

Take a remembered table "Flow" that has been removed while ValueRecord holds only "Heat". Today this.table becomes "Flow", and in existing-table mode the null check lets it through. With the change this.table starts as null, and the dialog should then open as it does for a first export, proposing a new table. If "Flow" disappears only after the dialog is open, Validate drops it, sets the error and returns (false, false), so the dialog stays open. A remembered "Heat" is stored and accepted as before, and a null table stays null.

A test should pin down those three constructor cases, plus a table removed between construction and Validate, checking that ExistingTable is null and ErrorString is set afterwards. It still has to be checked that the table picker offers only entries of ValueRecord; if it also listed tables from elsewhere, Validate would now refuse them.

@@ -228,8 +228,10 @@
         /// <param name="serviceProvider">The service provider</param>
         public ExportFunctionToTableDialogVM(MultiValueFunction function, MultiValueBigTable table, MultiValueFactory factory, double stepSize, SourceType source, IServicesProvider serviceProvider) : base(serviceProvider)
         {
-            this.table = table;
             this.factory = factory;
+            // Callers remember the table of the last export, which may have been removed since. Such
+            // a table is treated as if none was given.
+            this.table = IsInFactory(table) ? table : null;
             this.StepSize = stepSize;
             this.Source = source;
 
@@ -302,6 +304,13 @@
             }
             else if (useExisting)
             {
+                // A table that was removed in the meantime is dropped, so that the user has to
+                // select another one.
+                if (!IsInFactory(this.ExistingTable))
+                {
+                    this.ExistingTable = null;
+                }
+
                 if (this.ExistingTable == null)
                 {
                     ErrorString = Lang.CM_MVFEXPORT_ERR_NOTABLESELECTED;
@@ -326,6 +335,14 @@
             return (true, false);
         }
 
+        /// <summary>
+        /// Returns True when the table is not null and still part of the factory
+        /// </summary>
+        private bool IsInFactory(MultiValueBigTable bigTable)
+        {
+            return bigTable != null && this.factory.ValueRecord.Any(x => x == bigTable);
+        }
+
         private void OnSelectTableCommand()
         {
             var mainWindowVM = this.ServiceProvider.GetService<MainWindowVM>();
